Loading a material instance is meant to return null with a message when the file is bad, yet some damaged content still escapes as an exception: an attribute name repeated within a platform, a repeated platform name, or an _id that is not a valid integer, on an attribute or in the top-level Attributes list. The editor then has nothing to tell the user. All of these should fail the load the documented way, with a message naming the offending name or _id. Files that load today must load identically: a missing _id and unrecognised attribute classes stay tolerated.

The summary on the two-argument Load promises that a failure returns null with a message in error. The method keeps that promise for a missing resource, for malformed XML and for invalid names. It breaks it for faults that are well-formed XML but wrong as a material instance, and the comments beside the code say as much: Add throws when one platform holds two attributes with the same name, and a repeated platform name makes Platforms.Add throw.

The _id handling has the same hole in two places. Both the attribute branch and the second pass over the top-level Attributes section hand the raw string to Convert.ToInt32. That gives 0 for null, but throws FormatException for text such as "12a" and OverflowException for a number too big for an int. Neither is caught here, so a hand-edited or badly merged file gets past the reporting channel altogether.

This matters because the editor control calls Load with the out error argument, so it evidently expects to learn about trouble that way. A bare ArgumentException about a duplicate key, coming out of a sorted list, tells the person holding the file nothing about which platform or attribute to look at.

The cheapest remedy is a catch around the whole walk that turns any exception into a message. I decide against it. It would also swallow genuine programming errors and whatever the material class loading throws, and the message could not name the culprit. Checking at the point where the name or the _id is in hand costs a few lines each and yields a precise text, in the style the invalid-name checks already use.

The attribute branch is a hard place to add checks, though. It carries a seven-way switch from class string to attribute type, with the enum's forward read buried inside one of the cases. The same mapping exists a second time in CreateAttribute. I want the branch to read as a short sequence: gather values if it is an enum, build the attribute, check the _id, check the name, store it. So the mapping should exist once and the forward read should move into a method of its own.

Load cannot simply call CreateAttribute, because the two disagree about unknown classes. CreateAttribute raises G2Debug.Fail, while Load skips the attribute without an error. Switching Load over would make files with an unrecognised class noisy or worse. I therefore put the mapping in a private BuildAttribute that quietly returns null for an unknown class, and CreateAttribute wraps it, raising the same Fail text and returning null as it does now. Its signature stays, so the call from MaterialPlatformInstance is unaffected.

ReadPossibleValues keeps the rules of the present loop. It returns at once for a self-closing element, stops at the closing PossibleValues tag or at an end tag no deeper than the attribute's own Element, and adds the Name of each Element it meets. It has to run before BuildAttribute, since the enum is initialised from a definition whose PossibleValues are already filled, and that is the order today. The two stop conditions fold into one test because both require an end element.

For the _id I use one small TryParseID in both passes. It sets the value to 0 and accepts null, which preserves what Convert.ToInt32 does with a missing attribute; otherwise it defers to int.TryParse, whose default integer style and current culture match what Convert.ToInt32 applies to a string. Surrounding spaces and a leading minus are therefore still accepted, and an empty string, which throws now, becomes a reported fault. The second pass still skips elements that have no _id before it parses anything, so no spurious zeros get into the list.

Take a PC platform with an attribute "Scale" whose _id is "12a". Under the present lines Convert.ToInt32 throws a FormatException and the caller gets neither an instance nor a message. Under the new lines Load returns null and error reads: The Attribute "Scale" in platform "PC" has the invalid _id "12a". With _id "12" both versions set ID to 12, and with no _id at all both set it to 0.

Now take the same platform with two float attributes both called "Scale", with _id 2 and 3. Today the first goes into attrDict and the second makes Add throw an ArgumentException. Afterwards the second is caught by ContainsKey, and error says that the Attribute name "Scale" is used more than once in platform "PC". ContainsKey on the same SortedList uses the same comparer as Add, so exactly the names that collide today are the ones reported. If an attribute has both faults, the _id is reported first, because it is checked first.

For platforms I check at the end tag and not at the start tag. The comment there notes that a platform written as an empty element produces no end tag and is never added, so a repeated name on such an element is harmless today. Checking at the start would reject a file that currently loads. At the end tag the check hits only the case where Platforms.Add would throw, and it comes before the PC class is loaded a second time for nothing.

An attribute with an unrecognised class and a broken _id also deserves care. At present the _id is converted only when attr is not null, so such an element is skipped whatever its _id holds. I keep the parse inside that same condition, so the tolerance for unknown classes does not shrink by accident.

The one-argument Load passes through to the other and drops the message, so it now returns null where it used to throw on these files. MaterialResourceCache adds that result straight to its cache, which means a damaged file is stored as null there. The same already happens for malformed XML, so its users probably cope, but that is worth checking. One thing I leave alone is a Value that does not fit its attribute type: whether InitializeFromDefinition throws for it still has to be checked, and it is a question for the attribute classes.

Tests should pin each fault on its own: a duplicate attribute, a duplicate platform, a non-numeric and an oversized _id on an attribute, and a bad _id in the top-level list, each expecting null and a message containing the offending text. Beside them belong the tolerated cases: a missing _id giving 0, an unknown class being skipped even with a bad _id, the same attribute name in two different platforms, and a self-closing enum followed by another attribute. The last one guards the moved forward read, since reading one node too far there would swallow the neighbour.

@@ -3,7 +3,8 @@
  * a top-level Attributes list of bare _id entries. Each platform Element in the Platforms list
  * carries its own attribute Elements. Load walks the platform section with an XmlNodeReader,
  * telling platforms from attributes by depth, and builds one MaterialPlatformInstance per
- * platform; SaveAs writes the same layout back. CreateNew builds a fresh single "PC" platform from
+ * platform; a repeated name or an _id that is not an integer fails the load with a message.
+ * SaveAs writes the same layout back. CreateNew builds a fresh single "PC" platform from
  * a material class's attribute definitions, and ChangeClass builds such an instance for another
  * class and carries the old values over. Every path that produces an instance ends by making its
  * enum attributes agree with the class definitions.
@@ -116,6 +117,10 @@
                 platform.AddMissingAttributes();
         }
 
+        /// <summary>
+        /// Loads like the overload with an error message, but drops the message: any failure
+        /// reported there is just null here.
+        /// </summary>
         public static MaterialInstance Load(ResourceID id)
         {
             string error;
@@ -123,8 +128,10 @@
         }
 
         /// <summary>
-        /// On failure returns null with a message in error; on success error is null. The resource
-        /// stream comes from ResourceDatabase and is disposed by the using block on every path.
+        /// On failure returns null with a message in error; on success error is null. Failures are
+        /// a missing resource, malformed XML, an invalid or repeated platform or attribute name,
+        /// and an _id that is not a 32-bit integer. The resource stream comes from
+        /// ResourceDatabase and is disposed by the using block on every path.
         /// </summary>
         public static MaterialInstance Load(ResourceID id, out string error)
         {
@@ -182,7 +189,7 @@
                             }
                             else if (instanceReader.Depth == 3)
                             {
-                                // A missing _id reaches Convert.ToInt32 as null and becomes 0.
+                                // A missing _id is null here and becomes 0 in TryParseID.
                                 var attributeID = instanceReader.GetAttribute("_id");
                                 var attName = instanceReader.GetAttribute("Name");
                                 var isValidName = MaterialAttribute.IsNameValid(attName);
@@ -201,77 +208,26 @@
                                     if (!string.IsNullOrEmpty(param))
                                         attrDef.Params.Add(intAttName, param);
                                 }
-                                MaterialAttribute attr = null;
-                                // An unrecognised _class leaves attr null, and the attribute is
-                                // skipped without an error.
-                                switch (attrDef.Class)
-                                {
-                                    case "ZMaterialIntAttribute":
-                                        var intAttr = new MaterialIntAttribute();
-                                        intAttr.InitializeFromDefinition(attrDef);
-                                        attr = intAttr;
-                                        break;
-                                    case "ZMaterialBoolAttribute":
-                                        var boolAttr = new MaterialBoolAttribute();
-                                        boolAttr.InitializeFromDefinition(attrDef);
-                                        attr = boolAttr;
-                                        break;
-                                    case "ZMaterialColorAttribute":
-                                        var colorAttr = new MaterialColorAttribute();
-                                        colorAttr.InitializeFromDefinition(attrDef);
-                                        attr = colorAttr;
-                                        break;
-                                    case "ZMaterialColorRGBAAttribute":
-                                        var colorRgbaAttr = new MaterialColorRGBAAttribute();
-                                        colorRgbaAttr.InitializeFromDefinition(attrDef);
-                                        attr = colorRgbaAttr;
-                                        break;
-                                    case "ZMaterialEnumAttribute":
-
-                                        // Reads forward through the nested PossibleValues list so
-                                        // its Elements are not treated as depth-3 attributes by
-                                        // the outer loop. It stops at the closing PossibleValues
-                                        // tag, or at the end of the attribute's own Element.
-                                        var enumDepth = instanceReader.Depth;
-                                        // A self-closing enum element has no children and no end
-                                        // tag, so the loop is skipped and the value list stays
-                                        // empty.
-                                        var enumIsEmpty = instanceReader.IsEmptyElement;
-                                        while (!enumIsEmpty && instanceReader.Read())
-                                        {
-                                            if (instanceReader.NodeType == XmlNodeType.EndElement &&
-                                                instanceReader.Name == "PossibleValues")
-                                                break;
-
-                                            if (instanceReader.NodeType == XmlNodeType.EndElement &&
-                                                instanceReader.Depth <= enumDepth)
-                                                break;
-
-                                            if (instanceReader.Name == "Element")
-                                                attrDef.PossibleValues.Add(instanceReader.GetAttribute("Name"));
-                                        }
-
-                                        var enumAttr = new MaterialEnumAttribute();
-                                        enumAttr.InitializeFromDefinition(attrDef);
-                                        attr = enumAttr;
-                                        break;
-                                    case "ZMaterialFloatAttribute":
-                                        var floatAttr = new MaterialFloatAttribute();
-                                        floatAttr.InitializeFromDefinition(attrDef);
-                                        attr = floatAttr;
-                                        break;
-                                    case "ZMaterialResourceIdentifierAttribute":
-                                        var resAttr = new MaterialResourceAttribute();
-                                        resAttr.InitializeFromDefinition(attrDef);
-                                        attr = resAttr;
-                                        break;
-                                }
+                                // The values must be in the definition before the enum is built.
+                                if (attrDef.Class == "ZMaterialEnumAttribute")
+                                    ReadPossibleValues(instanceReader, attrDef);
+                                // An unrecognised _class gives null, and the attribute is skipped
+                                // without an error, whatever its _id holds.
+                                var attr = BuildAttribute(attrDef);
                                 if (attr != null)
                                 {
-                                    attr.ID = Convert.ToInt32(attributeID);
-                                    G2Debug.Assert(!string.IsNullOrEmpty(attr.Name));
-                                    // Add throws if one platform holds two attributes with the
-                                    // same name.
+                                    int parsedID;
+                                    if (!TryParseID(attributeID, out parsedID))
+                                    {
+                                        error = "The Attribute \"" + attr.Name + "\" in platform \"" + platformName + "\" has the invalid _id \"" + attributeID + "\".";
+                                        return null;
+                                    }
+                                    if (attrDict.ContainsKey(attr.Name))
+                                    {
+                                        error = "The Attribute name \"" + attr.Name + "\" is used more than once in platform \"" + platformName + "\".";
+                                        return null;
+                                    }
+                                    attr.ID = parsedID;
                                     attrDict.Add(attr.Name, attr);
                                 }
                             }
@@ -283,7 +239,12 @@
                             // loaded, by class name; for other platforms Class stays null, so the
                             // class-driven repairs skip them. A platform written as an empty
                             // element produces no end tag and is never added. A repeated platform
-                            // name makes Platforms.Add throw.
+                            // name aborts the whole load.
+                            if (newMatInstance.Platforms.ContainsKey(platformName))
+                            {
+                                error = "The Element name \"" + platformName + "\" is used by more than one platform.";
+                                return null;
+                            }
                             var platform = new MaterialPlatformInstance(newMatInstance);
                             if (platformName == "PC")
                                 platform.Class = MaterialClass.LoadFromFile(androidPlatformName, null);
@@ -311,8 +272,15 @@
                         if (instanceReader.IsStartElement() && instanceReader.Name == "Element")
                         {
                             var elementID = instanceReader.GetAttribute("_id");
-                            if (elementID != null)
-                                newMatInstance.attributeIDs.Add(Convert.ToInt32(elementID));
+                            if (elementID == null)
+                                continue;
+                            int parsedID;
+                            if (!TryParseID(elementID, out parsedID))
+                            {
+                                error = "The top-level Attributes list holds the invalid _id \"" + elementID + "\".";
+                                return null;
+                            }
+                            newMatInstance.attributeIDs.Add(parsedID);
                         }
                     }
                 }
@@ -407,6 +375,18 @@
         /// </summary>
         internal static MaterialAttribute CreateAttribute(MaterialCommonDefinitions.AttributeDefinition attrDef)
         {
+            var newAttr = BuildAttribute(attrDef);
+            if (newAttr == null)
+                G2Debug.Fail("Invalid Attribute class found in MaterialCommonDefinitions: " + attrDef.Class);
+            return newAttr;
+        }
+
+        /// <summary>
+        /// The class mapping shared by CreateAttribute and Load. An unknown class returns null
+        /// without complaint, so each caller decides whether that is a fault.
+        /// </summary>
+        private static MaterialAttribute BuildAttribute(MaterialCommonDefinitions.AttributeDefinition attrDef)
+        {
             MaterialAttribute transferAttr = null;
             switch (attrDef.Class)
             {
@@ -446,11 +426,44 @@
                     transferAttr = resAttr;
                     break;
                 default:
-                    G2Debug.Fail("Invalid Attribute class found in MaterialCommonDefinitions: " + attrDef.Class);
                     return null;
             }
             G2Debug.Assert(!string.IsNullOrEmpty(transferAttr.Name));
             return transferAttr;
+        }
+
+        /// <summary>
+        /// Reads forward through an enum attribute's nested PossibleValues list, so that its
+        /// Elements are not treated as depth-3 attributes by Load. It stops at the closing
+        /// PossibleValues tag, or at the end of the attribute's own Element.
+        /// </summary>
+        private static void ReadPossibleValues(XmlReader reader, MaterialCommonDefinitions.AttributeDefinition attrDef)
+        {
+            // A self-closing enum element has no children and no end tag, so nothing is read and
+            // the value list stays empty.
+            if (reader.IsEmptyElement)
+                return;
+
+            var enumDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement &&
+                    (reader.Name == "PossibleValues" || reader.Depth <= enumDepth))
+                    break;
+
+                if (reader.Name == "Element")
+                    attrDef.PossibleValues.Add(reader.GetAttribute("Name"));
+            }
+        }
+
+        /// <summary>
+        /// A missing _id, passed as null, counts as 0. Returns false for any text that is not a
+        /// 32-bit integer, the empty string included.
+        /// </summary>
+        private static bool TryParseID(string text, out int value)
+        {
+            value = 0;
+            return text == null || int.TryParse(text, out value);
         }
 
         /// <summary>
